The AI deck table can only be read as one row per card, so code that needs the actual deck has to repeat each card by its count itself. Let callers get the whole deck as a flat list of card ids, one entry per copy.

The `dictionary` property returns rows keyed by card id, so a card that the deck holds several times is still a single entry. The number of copies sits in the row's `card_num`, which I read as a copy count because this is a deck table. Anyone who wants the deck itself must walk the rows and repeat each id. Reading `dictionary.Count` as the deck size is an easy mistake, because it counts distinct cards.

I add a public `CreateCardIdList` to the table class, since the table already owns both the ids and the counts. It enumerates the `dictionary` property and not the `_dictionary` field. That matters for a database-backed table: the field may hold only the rows that `Get` has fetched so far, while the property runs `_ForcePreloadAllEntries` first if `_preloaded` is false. The program builds this table both from parsed CSV rows and from a database, and the same method serves both.

Take a table with card 10 at `card_num` 3 and card 11 at `card_num` 1. Today `dictionary` gives two entries, and the caller has to work out the four cards. With the new method the result has four elements, three of them 10 and one of them 11. If card 11 had `card_num` 0, the inner loop would not run for it and the list would hold only the three 10s; a negative count behaves the same way.

Copies of one card are adjacent, but `Dictionary` does not guarantee an enumeration order, so the summary calls the order of the cards unspecified, and a test should compare counts per id and not positions. Each call builds a new list, so a caller can shuffle or draw from it without touching the cached rows. A test should also call `Get` for one id on a database-backed table and then check that the list still covers every row. The header comment describes what triggers the full load, so it needs to mention this method too.

@@ -3,7 +3,8 @@
  * rows or from a database. The ArrayList constructor builds every row up front and marks the cache
  * complete, with no database behind it. The database constructor starts empty: Get queries one key
  * at a time, caches hits in _dictionary, and records misses in _notFounds so they are not queried
- * again. The first read of the dictionary property loads the whole table. Unload resets these
+ * again. The first read of the dictionary property loads the whole table, and CreateCardIdList
+ * goes through that property to return the deck as one flat list of card ids. Unload resets these
  * caches so later calls query again, but only when rows came from a database.
  */
 namespace Wizard
@@ -211,6 +212,25 @@
                 }
                 return _dictionary;
             }
+        }
+
+        /// <summary>
+        /// Expands the table into a flat deck: each card id appears card_num times, with copies of
+        /// one card side by side. A row whose card_num is 0 or less adds nothing. The order of the
+        /// cards is unspecified, and every call returns a new list that the caller may modify.
+        /// </summary>
+        public System.Collections.Generic.List<int> CreateCardIdList()
+        {
+            var cardIds = new System.Collections.Generic.List<int>();
+            foreach (var pair in dictionary)
+            {
+                int num = pair.Value.card_num;
+                for (int i = 0; i < num; i++)
+                {
+                    cardIds.Add(pair.Key);
+                }
+            }
+            return cardIds;
         }
 
         /// <summary>
